The pre-battle confirmation popup does not move through its queue reliably. If the queue holds a kind that has no prompt, such as None, the player reaches a blank popup whose OK button does nothing, and anything queued behind it never appears. The OK label also counts such kinds as further prompts. Separately, a popup opened with its cancel button hidden shows that button again from the second prompt on. Kinds without a prompt should be passed over, the label should match what really follows, and the cancel button should stay as it was opened.

The popup takes one kind from the front of kindList, fills its texts, and relies on OK to move to the next. SettingPopup does two jobs: it sets the cancel button from its argument, and it dequeues. ClickOkBtn reuses the same method for every later prompt, and both the OK label and the decision to continue rest on kindList.Count. Each of those choices goes wrong in some queue.

The first fault is the blank stop. SettingPopup accepts whatever sits at index 0 and assigns it to currentKind without asking whether there is a prompt for it. ClickOkBtn acts under the PartyGuide and FriendShip cases only, so once currentKind is None the button has no effect. An empty queue leading to None is deliberate, as the comment there says, but a None in the middle of a queue lands in the same state with real prompts still waiting behind it.

Take a queue of PartyGuide, None, FriendShip, opened with SettingPopup(false). Today PartyGuide appears with the cancel button hidden, two kinds remain, and the label is string 10125. OK sees a count of 2 and calls SettingPopup(), which turns the cancel button on and makes None the current kind. The texts go blank, OK is dead, and FriendShip stays in the list. With the new logic the first screen is the same, but OK drops None, shows FriendShip with the cancel button still hidden, and gives it label 10110 because nothing follows.

A shorter queue of PartyGuide, None shows the label fault by itself. One kind remains after the dequeue, so the count test picks 10125, the label for a prompt with more after it, although no further prompt exists. OK then leads to the blank state and the battle never starts from there. Under the new logic the remaining None does not count, so the label is 10110 and OK goes straight to the branch that starts the battle.

The cancel button fault has a plain cause: the follow-up call passes no argument, so the default of true overrides what the opener asked for. I could store the flag in a field and pass it back each time, but that adds state only to undo a side effect. It is simpler to separate the two jobs. SettingPopup sets the button once and then hands over to ShowNextKind, which only dequeues and fills texts. ClickOkBtn calls ShowNextKind directly, so nothing touches the button between prompts.

For the queue itself, I considered filtering unwanted kinds where they are added. That would not be enough, because kindList is a public field and the select popup assigns a whole list to it before calling SettingPopup(true). The check has to sit where the queue is consumed. I also considered letting OK advance from a blank screen, but the player would still face an empty popup and have to click through it, and the label before it would still be wrong.

So one small test, HasPrompt, says which kinds can be shown, and HasNextPrompt asks whether any such kind is still queued. The label and the OK decision both use HasNextPrompt, which keeps them in agreement: whenever the label promises another prompt, OK has one to show, provided the queue is not altered in between. HasNextPrompt only reads the list. That matters because the list is probably still held by the caller that assigned it, and I do not want a mere question to reorder or shrink it.

ShowNextKind starts from None and keeps dequeuing until it holds a kind with a prompt or the list runs out. An empty queue therefore still ends at None with blank texts, as it does now. A queue made up only of kinds without a prompt also ends blank when opened, which is no worse than today. I leave that alone, since starting a battle merely because the popup was opened would be a surprising new effect.

Queues that hold only PartyGuide and FriendShip behave as before when opened with the cancel button visible. For those, HasNextPrompt is true exactly when the count is above zero, and the loop takes exactly one kind. SettingPopup keeps its signature and default, so existing calls stand. The cost is that a future kind must be added to HasPrompt as well as to the two switches, or it will be skipped silently; a comment on the method says so. The header comment also needs to describe the skipping.

Tests should pin the two queues above, checking the current texts, the label and the cancel button after each OK. A leading None followed by PartyGuide is worth a case too, since it should open directly on PartyGuide. Finally, a plain PartyGuide, FriendShip queue opened with true should keep labels 10125 then 10110 with the cancel button visible throughout, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Shows a queue of confirmation prompts one at a time before a battle starts. AddKind appends
- * prompt kinds. SettingPopup takes the front kind into currentKind and fills the texts for it.
- * ClickOkBtn either shows the next queued kind or, once the queue is empty, starts the battle
- * through the select popup and hides itself. HidePopup clears anything still queued.
+ * prompt kinds. SettingPopup sets the cancel button and shows the first queued kind that has a
+ * prompt, dropping any kind before it that has none. ClickOkBtn either shows the next such kind
+ * or, once none is left, starts the battle through the select popup and hides itself. HidePopup
+ * clears anything still queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +21,46 @@
 
     public void SettingPopup(bool bActiveCancleBtn = true)
     {
+        // Set only here, so the choice made on opening holds for every prompt in the queue.
         cancleBtnObj.SetActive(bActiveCancleBtn);
 
+        ShowNextKind();
+    }
+
+    void ShowNextKind()
+    {
+        // Kinds without a prompt are dropped on the way to the next one that has a prompt.
         // With an empty queue the kind becomes None, which blanks all three texts.
-        if (kindList.Count > 0)
+        currentKind = NineUnitChooseKind_E.None;
+        while (kindList.Count > 0 && !HasPrompt(currentKind))
         {
             currentKind = kindList[0];
             kindList.RemoveAt(0);
         }
-        else
-            currentKind = NineUnitChooseKind_E.None;
 
         SettingText();
+    }
+
+    // Has to name every kind that SettingText and ClickOkBtn handle; any other kind is skipped.
+    bool HasPrompt(NineUnitChooseKind_E kind)
+    {
+        return kind == NineUnitChooseKind_E.PartyGuide
+            || kind == NineUnitChooseKind_E.FriendShip;
+    }
+
+    bool HasNextPrompt()
+    {
+        return kindList.Exists(HasPrompt);
+    }
+
+    void SettingOkText()
+    {
+        // The queue is checked after the dequeue, so the OK label differs between the last
+        // prompt and one with more prompts after it.
+        if (HasNextPrompt())
+            okText.text = Translation.GetStr(10125);
+        else
+            okText.text = Translation.GetStr(10110);
     }
 
     void SettingText()
@@ -40,20 +69,12 @@
         {
             case NineUnitChooseKind_E.PartyGuide:
                 titleText.text = Translation.GetStr(4257);
-                // The queue is checked after the dequeue, so the OK label differs between the last
-                // prompt and one with more prompts after it.
-                if (kindList.Count == 0)
-                    okText.text = Translation.GetStr(10110);
-                else
-                    okText.text = Translation.GetStr(10125);
+                SettingOkText();
                 msgText.text = Translation.GetStr(4297);
                     break;
             case NineUnitChooseKind_E.FriendShip:
                 titleText.text = Translation.GetStr(4379);
-                if (kindList.Count == 0)
-                    okText.text = Translation.GetStr(10110);
-                else
-                    okText.text = Translation.GetStr(10125);
+                SettingOkText();
                 // The message receives the player's friendship value and a fixed 500 as its two
                 // format arguments.
                 msgText.text = string.Format(Translation.GetStr(4378), EpicTales.s_Instance.m_iFriendShip, 500);
@@ -85,11 +106,10 @@
         {
             case NineUnitChooseKind_E.PartyGuide:
             case NineUnitChooseKind_E.FriendShip:
-                if (kindList.Count > 0)
+                if (HasNextPrompt())
                 {
-                    // This uses the default argument, so the cancel button is shown again even if
-                    // the first call hid it.
-                    SettingPopup();
+                    // The cancel button is left as it was set when the popup opened.
+                    ShowNextKind();
                 }
                 else
                 {
